When the instrument lock state changes, the batch name input announces that Name changed even if the accepted name is exactly what it was. The name should still be rechecked, but Name should be announced only when its value really changes, so bound views are not refreshed needlessly.

On a lock state change the handler clears all errors and, if anything was ever entered, assigns the remembered entry back to Name. The setter validates and, when the text passes, commits it with a change notification. That suits an entry that was rejected earlier and may now be acceptable. It is wrong for an entry that was accepted the first time: the committed value is already the same text, yet listeners are told it changed on every lock transition. A view that writes its text back only on leaving the field would probably lose half-typed input when it rereads Name.

The recheck itself has to stay, because the errors have just been cleared and an accepted name may have become unusable since. BatchSetupViewModel allows adding a position only while this input has no errors, so skipping validation for an unchanged name could let a bad one through. I therefore split the handler: when the entry equals the committed name, only ValidateName runs; otherwise the entry goes through the setter as before.

I considered an equality check inside the setter, but that reaches too far. If Name holds "Position2" while a text box still shows the rejected "Position/3", code that assigns "Position2" needs the notification to bring the view back in line. Only the lock handler knows that the entry is being repeated rather than newly supplied.

Take "Position2", accepted and still valid: today a lock change raises PropertyChanged for Name with the same value, and afterwards it raises none for Name. Take "Position1", rejected as already used while Name is "Position2": if it passes on the recheck, it differs from the committed value, so it is still committed and announced. Tests should pin both cases, counting only notifications for Name since error updates may raise their own, plus an accepted name that fails the recheck and must show its error. The header comment says every entry is pushed through the setter again, so it needs correcting too.

@@ -1,9 +1,9 @@
 /*
  * Keeps a user-entered batch name, checks it with the acquisition name validator, and commits only
  * accepted text to Name with a change notification. Every entry, accepted or not, is remembered so
- * that a lock state change from the instrument lock service can clear errors and push it through
- * the setter again. The lock event subscription is registered with the base class as a paired
- * subscribe and unsubscribe action.
+ * that a lock state change from the instrument lock service can clear errors and check it again,
+ * going through the setter only when it differs from Name. The lock event subscription is
+ * registered with the base class as a paired subscribe and unsubscribe action.
  */
 using System;
 using System.Threading;
@@ -67,9 +67,19 @@
             ClearAllErrors();
             if (_enteredName != null)
             {
-                // Using the setter rather than the field repeats validation and raises
-                // PropertyChanged if the text now passes; null means nothing was ever entered.
-                Name = _enteredName;
+                // Null means nothing was ever entered.
+                if (_enteredName == _name)
+                {
+                    // Already committed, so only the errors can differ. The setter would announce
+                    // a change of Name that did not happen.
+                    ValidateName(_enteredName);
+                }
+                else
+                {
+                    // Using the setter rather than the field repeats validation and raises
+                    // PropertyChanged if the text now passes.
+                    Name = _enteredName;
+                }
             }
         }
     }
